The usage table says `-Folder` alone opens every .csv and .xls file in that folder, matched without regard to case. It does not. Validate uses the folder only as a base for relative `-File` names. With `-Folder` and no file, Files stays empty and nothing opens.

Make `-Folder` with no file fill Files with the matching files:
- only files directly inside the folder;
- extensions matched case-insensitively;
- in a stable name order;
- skipping Excel's "~$" lock files.

A missing folder should still leave the list empty. When files are given, behaviour stays as it is today.

Validate walks ArgEntries in order and keeps the most recent `-Folder` value in a local. For each File or Files entry, it prefixes that folder onto every name that has no colon and does not start with a double backslash. That is the whole job of the method today: `-Folder` only ever acts as a base path.

The table at the top of the class says more. It describes Folder as "wildcard open all .csv and .xls files, case insensitive", and the summary on the Folder field repeats this. No line in the class lists a directory, though, so the documented case, `-Folder:z:\out` with no `-File`, leaves Files as the empty array it starts as.

The program treats an empty Files as the "nothing to open" case, because it checks `argsx.Files.Length == 0`. So the option that reads as the convenient way to open a whole output folder ends in that branch. This is a gap between the documented behaviour and the logic, not a new feature, and Validate is the right place to close it. Validate already turns the raw entries into the final Files, and its own comment says ParseArgs calls it so the client and the listener see the same resolved paths.

The trigger is "Files is empty after the loop and a non-blank folder was given". I check the array rather than tracking whether a File entry appeared. That way an explicit but empty `-File:` also falls back to the folder. Any real file name keeps today's behaviour, where the folder is purely a base for relative names.

I use the local `folder` that the loop already filled. It holds the last `-Folder` entry's TextValue, the same value the combining logic would use. I also guard against Files being null, since the parser could in principle assign null to an array field, and then the listing still applies.

For the listing, I put a small private static method after Validate. I chose not to pass a wildcard pattern such as "*.xls" to Directory.GetFiles, for two reasons.

The first is the number of patterns. That approach needs one call per extension and a merge of the results.

The second is the short-name matching rule on Windows. With a three-letter extension in the pattern, "*.xls" also matches "book.xlsx", and possibly other longer extensions. That would quietly widen the table's promise of ".csv and .xls files".

Instead I take every file in the folder and compare Path.GetExtension against ".csv" and ".xls" with `String.Compare(..., true)`, the same case-insensitive comparison Validate already uses for argument names. This matches "case insensitive" exactly and nothing more. I keep the extensions inline in the comparison rather than in a new static field. The Arg-driven parser probably reflects over the class's fields, and adding a field only to hold two strings risks it being mistaken for an option.

Several edge cases shape the method:
- **Owner files.** Excel leaves files named like "~$book.xls" next to open workbooks. They carry the .xls extension but are lock files, not workbooks, and opening them fails. Skipping any name that starts with "~$" avoids a batch open stumbling on a colleague's open file.
- **Order.** Directory.GetFiles gives no order guarantee, so I sort the list with StringComparer.OrdinalIgnoreCase. Repeated runs then open files in the same order, and tests can compare the array directly.
- **Subfolders.** Only the top directory is listed, which is what "all .csv and .xls files" in a folder most plausibly means. Recursing could open far more than a user expects.
- **Missing folder.** If the folder does not exist, the method returns an empty array instead of letting Directory.GetFiles throw from inside argument parsing. The program then reaches its existing empty-Files handling, as it does today.

Directory.GetFiles returns paths already joined with the folder as given. So "z:\out" yields "z:\out\a.CSV", and a relative folder yields paths relative to the working directory, just as Path.Combine does in the explicit-file case. No further combining is needed, and the listed names bypass the relative-name branch because the loop has already finished.

Take a folder z:\out holding a.CSV, b.xls, b.xlsx, c.txt and ~$b.xls, and the single argument `-Folder:z:\out`.
- Under the present lines the loop records the folder, finds no File entry, and Files remains {}.
- Under the new lines the extensions resolve as follows:

| File | Extension | Result |
|---|---|---|
| a.CSV | ".CSV" | matches ".csv" ignoring case, kept |
| b.xls | ".xls" | kept |
| b.xlsx | ".xlsx" | does not match, dropped |
| c.txt | ".txt" | does not match, dropped |
| ~$b.xls | ".xls" | dropped by the "~$" test |

  Files becomes {"z:\out\a.CSV", "z:\out\b.xls"}.

A second input is `-Folder:z:\out -File:a.CSV`. Here Files is non-empty after the loop, so the new branch is skipped. The result is {"z:\out\a.CSV"}, identical to today. The same holds for `-File:c:\abc.xls`, which has a colon and is left alone.

The comments need mending so they stay true:
- The Folder row in the usage table now says the wildcard open happens only when no file is given, and otherwise the folder is the base for relative files.
- The summary on the Folder field says the same and mentions name order and the skipped "~$" files.
- The summary on Validate gains a sentence saying it fills Files from the folder when no file was named.

I need System.Collections.Generic for the List I build before converting to an array, so I add that using next to the existing System and System.IO ones.

Callers see one difference, and it is the one asked for: `-Folder` alone now produces a populated Files. The lines that read Files keep compiling and keep their meaning: the existence message for Files[0], the empty check, and the foreach over args.Files. The nullable options, CloseSeconds and the rest are untouched.

The program probably forwards the original command line to the listener, which re-parses it and runs Validate again. The listener should therefore resolve the same list, apart from files added to the folder in between. That still has to be checked against how the forwarded arguments are built.

A test should pin down several things:
- Case-insensitive extension matching, for example "A.XLS" kept.
- Exclusion of ".xlsx" and other extensions.
- The "~$" skip.
- Sorted output.
- An empty Files for a non-existent folder.
- The unchanged behaviour when any `-File` is present, including the relative-name combining.

@@ -5,6 +5,7 @@
  * carries an Arg attribute and holds the default that applies when its option is not given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quarelix.Core.Utils;
 
@@ -15,7 +16,8 @@
         // PARAM            : SAMPLE VALUE            : BEHAVIOR
         // ------------------------------------------------------------------------------------
         // Files            : =c:\abc.xls|z:\a\b.csv  : absolute paths must begin with X:\ or \\
-        // Folder           : =z:\aps\qa 8.3.9.5\cur\output\pma : wildcard open all .csv and .xls files, case insensitive
+        // Folder           : =z:\aps\qa 8.3.9.5\cur\output\pma : with no File, wildcard open all .csv and .xls files, case insensitive
+        //                  :                         : with File(s), only the base for relative file names
         // CloseSeconds     : =10                     : wait before closing file when it is done, previously CloseWhenDone=true
         // ShowCountDown    : -                       : if true, then show the count down milliseconds, previously ShowCountdown
         // Visible          : =false                  : don't make Excel window visible
@@ -36,7 +38,10 @@
         
         /// <summary>
         /// The table above describes the Folder option as opening all .csv and .xls files in the
-        /// folder, matched without regard to case.
+        /// folder, matched without regard to case. Validate does this when no File or Files option
+        /// names a file: the files directly in the folder are opened in name order, and Excel owner
+        /// files that begin with ~$ are skipped. When files are named, the folder is only the base
+        /// for the relative ones.
         /// </summary>
         [Arg(null, false, ',', null)]
         public string Folder = "";
@@ -105,8 +110,9 @@
         public string LogFile = null;
 
         /// <summary>
-        /// Combines each relative file with the -Folder value before it. ParseArgs calls this, so the
-        /// client and the listener both open the combined paths.
+        /// Combines each relative file with the -Folder value before it. When no file is named at all,
+        /// fills Files with the .csv and .xls files found in the -Folder value instead. ParseArgs calls
+        /// this, so the client and the listener both open the resolved paths.
         /// </summary>
         public override void Validate()
         {
@@ -129,6 +135,36 @@
                     }
                 }
             }
+
+            // a folder without any file opens every .csv and .xls file in it
+            if ((Files == null || Files.Length == 0) && !String.IsNullOrWhiteSpace(folder))
+                Files = FindFolderFiles(folder);
+        }
+
+        /// <summary>
+        /// Lists the .csv and .xls files directly inside the folder, matching the extension without
+        /// regard to case and sorting by name. Excel owner files that begin with ~$ are skipped
+        /// because they are locks, not workbooks. A folder that does not exist gives an empty list,
+        /// so the caller still sees that there is nothing to open.
+        /// </summary>
+        private static string[] FindFolderFiles(string folder)
+        {
+            List<string> found = new List<string>();
+            if (!Directory.Exists(folder))
+                return found.ToArray();
+
+            // list everything and compare extensions; a "*.xls" pattern would also match .xlsx
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                string name = Path.GetFileName(path);
+                if (name.StartsWith("~$"))
+                    continue;
+                string ext = Path.GetExtension(path);
+                if (String.Compare(ext, ".csv", true) == 0 || String.Compare(ext, ".xls", true) == 0)
+                    found.Add(path);
+            }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found.ToArray();
         }
     }
 }
